The organization delete page trusts whatever the organization provider currently holds. It never checks that this is the organization named in the route. If that organization changes or is renamed while the user is typing, the page keeps the typed confirmation without a word, even though it now refers to something else. The submit handler also does not re-check the confirmation itself.

For a permanent, irreversible action this is too loose. Deletion should only be possible for the organization in the address bar, and only with a confirmation typed against its current name. When the target moves, any stale confirmation should be cleared and the user told why. The page also should not fail while the organization is still unknown.

Today the page derives everything from `OrganizationProvider.Value`. `RequiredConfirmationText` is `Organization.Name.ToSlug()`. `CanSubmit` is a plain ordinal comparison between `FormModel.ConfirmationText` and that slug. `HandleValidSubmit` captures `Organization` and sends a `DeleteOrganizationCommandV1` with its id. The route parameter `OrganizationId` is declared as required and non-default, but nothing reads it. The page exists to delete "the organization at this address", yet the value that decides what gets deleted is whatever the provider holds at submit time.

That gap shows up in three ways. First, the provider and the route can disagree. Suppose a user navigates from one organization's delete page to another's. Blazor probably reuses the same component instance for the same route template, so `OrganizationId` changes, while the provider may still hold the previous organization until it reloads. In that window the page would offer, and `HandleValidSubmit` would perform, the deletion of the organization the user just left.

Second, the typed confirmation carries over across a change of target. The existing doc comment says a rename "changes what counts as a match", but nothing is done about the text already in the box. If the user typed the old slug, the button quietly stops matching after a rename and nothing says why. If the user navigates to another organization whose slug they had already typed, for example because two organizations have similar names, the confirmation silently carries over.

Third, `HandleValidSubmit` runs on any valid submit. The model only carries `[Required]`, so "valid" means the text is non-empty, not that it matches. `CanSubmit` is presumably used by the markup to disable the button, but the handler itself never consults it. Any path that submits the form with a non-empty but wrong text would go straight to the API.

I want the notion of a confirmation to be tied to a specific target. I plan to record the route id, the provider's organization id and the required slug that the current input was typed against. Whenever any of those moves, the page clears `FormModel.ConfirmationText`. If the user had already typed something, it posts an information alert explaining that the organization changed and the text must be entered again. If nothing was typed, there is nothing to explain, so no alert is posted. That keeps the first render quiet. I use `Severity.Information`, because that and `Severity.Error` are the severities this page already uses, and I do not want to assume another member exists.

The check lives in one helper that both triggers call. `OnParametersSet` covers route changes, and it also runs after `OnInitialized` on first load, so it establishes the initial target. `OnOrganizationChanged` covers provider changes, and it calls the helper before `StateHasChanged` so the cleared text is what gets rendered. I considered clearing only when the organization id changes. A rename alone also makes the typed text obsolete, so the slug belongs in the comparison. Comparing the slug rather than the raw name has one useful effect. A cosmetic rename that probably produces the same slug, such as a punctuation change, does not throw away text that still matches.

Next, a new `IsRouteOrganization` property requires the provider to hold an organization whose `Id` equals `OrganizationId`. `CanSubmit` then demands that, plus a non-empty required text, plus the exact ordinal match it already does. I keep ordinal equality, because the existing comment promises character-for-character matching, and I extend that comment to mention the route condition.

`RequiredConfirmationText` becomes `Organization?.Name.ToSlug()`. While the provider has not yet produced a value, the property yields null instead of throwing during render. The non-empty requirement in `CanSubmit` makes sure a null target can never be "matched" by a null input. This is not a general null guard added for its own sake. The route check already requires reasoning about the moment when the provider is behind the route, and that is exactly when the value can be absent. This assumes `OrganizationReadDto.Id` is a `Guid`, which the existing command constructor and the route constraint make probable.

Then `HandleValidSubmit` re-checks `CanSubmit` before starting the busy state. If the check fails, it posts an error alert and returns without calling the API. That makes the safety rule hold for every way the form can be submitted, not only for the button state. The check and the later capture of `organization` run synchronously with no await between them. So the captured organization is the one that just passed the route and confirmation checks, and the existing comment about capturing before the await stays accurate. Returning before `Busy.Start` means a rejected submit never flashes a busy indicator.

An example with the current lines: the route names organization X, and the provider still holds Y named "Acme Corp", whose slug is probably "acme-corp". The user types "acme-corp" and submits. Today `CanSubmit` is true, and the command is sent with Y's id, deleting Y. With the new lines `IsRouteOrganization` is false because `Y.Id != OrganizationId`. `CanSubmit` is false, and even a forced submit ends at the error alert with no API call. Once the provider loads X, the helper sees a different organization id, clears "acme-corp", and tells the user to type X's confirmation.

A second example: the route and the provider both hold X, named "Acme Corp". The user has typed "acme-corp", then X is renamed to "Acme Group", whose slug is probably "acme-group". Today the text box still says "acme-corp", `CanSubmit` turns false, and nothing explains why. With the new lines the stored target "acme-corp" differs from "acme-group". The text is cleared and an information alert asks for the new confirmation text.

Some edge cases need care. On first load `ConfirmationText` is null, so the initial call records the target without alerting. If the provider fires `ValueChanged` with an identical organization, the stored id and slug match and nothing happens. Clearing the text does not touch `Busy`. If a change arrives mid-delete, the in-flight call still uses the captured organization.

Tests should pin down the following. Submit stays disabled and no command is sent while the provider's organization id differs from the route id. A typed confirmation is cleared, and one information alert appears, when either the organization id or its slug changes. No alert appears on first render or when the slug is unchanged. A submit with a non-matching but non-empty text produces the error alert and never reaches the API client.

@@ -59,17 +59,36 @@
     public OrganizationReadDto Organization => OrganizationProvider.Value;
 
     /// <summary>
-    /// The user must type the slug form of the current name, so a rename arriving through the
-    /// provider changes what counts as a match.
+    /// True only when the provider holds the organization that the route names, so the page never
+    /// offers to delete an organization other than the one in the address bar.
     /// </summary>
-    private string RequiredConfirmationText => Organization.Name.ToSlug();
+    private bool IsRouteOrganization => Organization is not null && Organization.Id == OrganizationId;
+
+    /// <summary>
+    /// The user must type the slug form of the current name. A rename arriving through the
+    /// provider changes what counts as a match, and clears whatever was typed against the old name.
+    /// Null while the provider has no organization yet.
+    /// </summary>
+    private string RequiredConfirmationText => Organization?.Name.ToSlug();
 
     private DeleteOrganizationFormModel FormModel { get; } = new();
 
     /// <summary>
-    /// Ordinal string equality, so the typed text must match the slug character for character.
+    /// The route id, organization id and confirmation text that the typed text was entered against.
+    /// When any of them moves, the typed text no longer refers to what would be deleted.
     /// </summary>
-    private bool CanSubmit => FormModel.ConfirmationText == RequiredConfirmationText;
+    private Guid _confirmationRouteId;
+    private Guid? _confirmationOrganizationId;
+    private string _confirmationTarget;
+
+    /// <summary>
+    /// Ordinal string equality, so the typed text must match the slug character for character, and
+    /// only for the organization that the route names.
+    /// </summary>
+    private bool CanSubmit =>
+        IsRouteOrganization
+        && !string.IsNullOrEmpty(RequiredConfirmationText)
+        && FormModel.ConfirmationText == RequiredConfirmationText;
 
     private Busy Busy { get; } = new();
 
@@ -85,13 +104,54 @@
         );
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The same instance can be reused for another organization's route, so the confirmation
+        // typed for the previous one must not carry over.
+        ResetConfirmationIfTargetMoved();
+    }
+
     private void OnOrganizationChanged(OrganizationReadDto organization)
     {
+        ResetConfirmationIfTargetMoved();
         StateHasChanged();
+    }
+
+    private void ResetConfirmationIfTargetMoved()
+    {
+        var organizationId = Organization?.Id;
+        var target = RequiredConfirmationText;
+        if (OrganizationId == _confirmationRouteId
+            && organizationId == _confirmationOrganizationId
+            && target == _confirmationTarget)
+        {
+            return;
+        }
+
+        var hadTypedText = !string.IsNullOrEmpty(FormModel.ConfirmationText);
+        _confirmationRouteId = OrganizationId;
+        _confirmationOrganizationId = organizationId;
+        _confirmationTarget = target;
+        FormModel.ConfirmationText = null;
+
+        if (hadTypedText)
+        {
+            AlertCollection.Notify(Severity.Information, "The organization to delete has changed, so the confirmation text was cleared. Type the new confirmation text to continue.");
+        }
     }
 
     private async Task HandleValidSubmit()
     {
+        // The form only validates that some text was entered, so the match against the route's
+        // organization is enforced here as well as in the rendered button state.
+        if (!CanSubmit)
+        {
+            AlertCollection.Notify(Severity.Error, "The confirmation text does not match the organization to delete.");
+            return;
+        }
+
         // Disposing the returned handle at method exit ends the busy state on both success and
         // failure.
         using var _ = Busy.Start("Deleting organization...");
